Opening the guild chat with a long history builds an item window for every message that has none yet, all in a single frame, so the longer the history, the bigger the stall when the chat appears. Please spread the building of missing items over several frames so the chat opens smoothly. Messages must keep their order, the view should follow the bottom while the list grows and end there, and items that already exist should still update at once. A newer refresh must replace an unfinished one, and hiding, resetting or discarding the list must stop it.

The cost I care about sits in setChatList. For each chat whose index is at or beyond _m_lChildItemList.Count, it calls addItemWnd, stores the result and fills it, all inside the same pass over chatList. On a first opening no items exist, so every chat takes that branch and the whole history is built within one call, which means within one frame.

Creating a window is probably far dearer than filling one, since addItemWnd has to produce a new UI object while a reused item only needs showWnd and setChatInfo. That difference decides the shape of the solution. I do not want to slow down the cheap part, because a reused row that keeps old text for a few frames would look wrong. Only the creation of missing windows should be rationed.

So setChatList keeps its pass over chatList, and the reuse branch stays as it is. The branch for a missing item no longer calls addItemWnd; it puts the chat into a queue, _m_qWaitChats, and continues. Once the pass is over, _createWaitItems builds the first step immediately, and _queueNextStep arranges the rest through ALMonoTaskMgr.instance.addNextFrameTask, the mechanism that already carries the scroll. No new scheduling facility is needed.

I pick ten windows per step. It is a judgement, not a measured figure, so it lives in a named constant that is easy to tune. It also has a useful property: a refresh that lacks ten items or fewer still completes inside the call, exactly as it does now. The everyday case of one new message arriving in an open chat therefore behaves as before.

Take 25 chats and no items. Under the present lines one call makes 25 addItemWnd calls, and a single moveToBottom follows on the next frame. Under the new lines the call creates 10. The next frame scrolls and creates 10 more, the one after scrolls and creates the last 5, and a third scrolls and finds the queue empty, so it stops. The total is the same 25 windows in the same order, but no frame in that run builds more than ten.

Now take 6 existing items and 7 chats. Today the first six are shown and refilled, the seventh gets a new window, and the scroll runs a frame later. With the queue, the six are still refilled in the pass, the seventh chat waits only until _createWaitItems runs at the end of the same call, and the scroll again comes on the next frame. Nothing differs for the player or for the caller.

The order of building needs thought, because the player wants the bottom of the list, and building in list order reaches it last. Starting from the end would be nicer, but addItemWnd takes no position, and it probably appends to the container. Items are also matched to chats by index, so filling from the end would break that pairing. I keep list order and scroll after every step instead, so the view follows the growing list and finishes at the bottom one frame after the last window is made.

Work that outlives the call brings the question of stale tasks. If setChatList runs again while a fill is unfinished, the older task must not carry on beside the new one. A plain flag cannot tell an old task from a new one, so I use a counter, _m_iFillSerial. Each queued task remembers the value from when it was queued and does nothing if the counter has moved on. _stopFill advances the counter and clears the queue, and setChatList calls it before its pass.

A restart loses no finished work. Windows built by the interrupted refresh are already in _m_lChildItemList, so the new pass reuses them and queues only what is still missing. It also creates a step of its own at once, so repeated refreshes keep making progress. Two refreshes in one frame leave only one live task, hence one scroll, where today each call queues its own. The chat window that owns this grid calls setChatList directly, so overlapping refreshes are realistic. The one weak spot is a refresh on every single frame, which could keep postponing the scroll; I consider that unlikely for chat.

The stop has to reach the window's lifecycle as well. _onReset and _onDiscard clear _m_lChildItemList, and a task that then added windows would be working on a list that has been torn down. Both call _stopFill first. _onHideWnd is empty at present and gets the same call, because there is no point building rows for a chat nobody is looking at. Showing it again should run setChatList and pick up from the items that exist, though I still have to check that the base class calls the show hook every time. A pending scroll is dropped along with the fill.

The guild check keeps its place: setChatList returns when HasGuild is false, before it touches anything. I put _stopFill after that return on purpose, so that a call without a guild leaves a running fill to complete, and the rows end up as the earlier refresh intended. Because the queue holds the chat objects themselves, later steps never go back to the guild or to chatList, and a list that shrinks between frames cannot cause an index error.

A null result from addItemWnd is tolerated today by skipping that chat and trying the next one, and I keep that. The chat is taken from the queue before the window is requested, so a failure uses up one place in the step, and the queue still shrinks. Even if every creation failed, the steps would come to an end. An empty chat list simply queues nothing, and the single scroll still happens.

I considered creating only the rows that fit on screen and recycling them while scrolling. That would bound the number of windows as well as the cost per frame, but it needs the scroll position and row heights, and chat rows probably vary in height. It is a much larger change to the container. Capping the history would be simpler but would hide messages that players can read today. Spreading the creation removes the single heavy frame without taking anything away.

A test should pin down the step boundaries: with 25 chats, 10 items after the call, then 20, then 25, each showing its chat in order. With exactly 20 chats, the fill should end after the second step with no empty third one. Further cases are a refresh halfway through that leaves no duplicates, and a hide, reset or discard halfway through after which the next frame neither creates an item nor scrolls. The header comment describes creation as part of one pass with one scroll, so I bring it into line too.

@@ -1,7 +1,8 @@
 /*
  * Fills the guild chat list from the current guild's chatList. Item windows are reused by index,
- * extra ones are created with addItemWnd and unused ones are hidden, then the list scrolls to the
- * bottom on the next frame. Every item's click sends a uId to _onClickMemberItem, which opens a
+ * and unused ones are hidden at once. Missing ones are created with addItemWnd in list order, a few
+ * per frame, and the list scrolls to the bottom on the frame after each step. Hiding the window stops
+ * a fill in progress. Every item's click sends a uId to _onClickMemberItem, which opens a
  * member detail window when the player is cached and otherwise sends a request.
  */
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     /// between refreshes so the windows can be reused.
     /// </summary>
     private List<WCGGGUIWndGuildMemChatItem> _m_lChildItemList;
+
+    /// <summary>
+    /// The most item windows that one step of a fill creates. Each frame runs one step.
+    /// </summary>
+    private const int _c_iCreateCountPerStep = 10;
+
+    /// <summary>
+    /// Chats of the current refresh that still wait for a new item window, in display order.
+    /// </summary>
+    private Queue<WCGGuildChatInfo> _m_qWaitChats = new Queue<WCGGuildChatInfo>();
+
+    /// <summary>
+    /// Changes whenever a fill is stopped or replaced, so a task queued before that does nothing.
+    /// </summary>
+    private int _m_iFillSerial = 0;
 
     protected override WCGGGUIWndGuildMemChatItem _createItemWnd(WCGGGUIMonoGuildMemChatItem _itemMono)
     {
@@ -34,16 +50,18 @@
 
     protected override void _onHideWnd()
     {
-
+        _stopFill();
     }
 
     protected override void _onReset()
     {
+        _stopFill();
         _m_lChildItemList.Clear();
     }
 
     protected override void _onDiscard()
     {
+        _stopFill();
         _m_lChildItemList.Clear();
     }
 
@@ -64,6 +82,9 @@
 
         var chatList = WCGSingleton<WCGGuildMgr>.instance.guild.chatList;
 
+        // This refresh takes the place of one that may still be creating items.
+        _stopFill();
+
         WCGGuildChatInfo chatInfo = null;
 
         WCGGGUIWndGuildMemChatItem itemWnd = null;
@@ -75,12 +96,9 @@
             chatInfo = chatList[i];
             if (i >= _m_lChildItemList.Count)
             {
-                itemWnd = addItemWnd();
-                if (itemWnd == null)
-                {
-                    continue;
-                }
-                _m_lChildItemList.Add(itemWnd);
+                // No item exists for this chat yet, so it waits for one of the creation steps.
+                _m_qWaitChats.Enqueue(chatInfo);
+                continue;
             }
             else
             {
@@ -99,11 +117,59 @@
         }
 
 
-        // The scroll to the bottom is queued as a task for the next frame instead of running here.
+        // The first step runs here, so a short list is complete when this method returns.
+        _createWaitItems();
+        _queueNextStep();
+    }
+
+    /// <summary>
+    /// Creates and fills item windows for the next waiting chats, one step at most.
+    /// </summary>
+    private void _createWaitItems()
+    {
+        for (int i = 0; i < _c_iCreateCountPerStep && _m_qWaitChats.Count > 0; ++i)
+        {
+            WCGGuildChatInfo chatInfo = _m_qWaitChats.Dequeue();
+            WCGGGUIWndGuildMemChatItem itemWnd = addItemWnd();
+            if (itemWnd == null)
+            {
+                continue;
+            }
+            _m_lChildItemList.Add(itemWnd);
+            itemWnd.setChatInfo(chatInfo);
+        }
+    }
+
+    /// <summary>
+    /// Queues a task for the next frame that scrolls to the bottom and, while chats are still
+    /// waiting, creates the next step of items.
+    /// </summary>
+    private void _queueNextStep()
+    {
+        int serial = _m_iFillSerial;
         ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
         {
+            // The fill was stopped or replaced after this task was queued.
+            if (serial != _m_iFillSerial)
+                return;
+
             moveToBottom();
+
+            if (_m_qWaitChats.Count > 0)
+            {
+                _createWaitItems();
+                _queueNextStep();
+            }
         }));
+    }
+
+    /// <summary>
+    /// Drops the waiting chats and makes the task that is already queued do nothing.
+    /// </summary>
+    private void _stopFill()
+    {
+        _m_iFillSerial += 1;
+        _m_qWaitChats.Clear();
     }
 
     private void _onClickMemberItem(long _uId)
